Two submit tests check less than they claim. The offline-mode test only checks the sent/succeeded/failed counts after "Submit selected". It would still pass if the page placed NIFTY and rejected RELIANCE, or kept the wrong rows in the grid. The "Submit to NSE" test does not check that a rejected mixed-exchange submission keeps all uploaded rows. The tests should pin down which rows are placed and which stay in the grid.

OfflineMode_PlacesOrdersByPostedMarketStatus posts a hidMarketStatus where NSE Derivatives is Closed and the other segments are Open. It ticks RELIANCE and NIFTY, submits selected, and checks only that SendCounts gives 2, 1, 1. Only at the very end, after "Submit all", does it check the combined PlacedSince string. Counts of 2, 1, 1 are equally true if the page reads the posted status against the wrong segment and places NIFTY while rejecting RELIANCE. By the time the final check runs, the two BSE rows have gone through a second submit and the grid has still not been checked. So a mix-up in how the offline status maps to segments can slip through the first step. The test also never looks at the grid, so it does not show that the failed row leaves the grid and the unticked BSE rows stay.

SubmitToNSE_PlacesOnlyWhenOnlyNSERowsAreTicked has a similar gap on its rejection path. After ticking rows 0 and 1 (RELIANCE and SBIN) and pressing "Submit to NSE", it checks the lblErrMsg text and that nothing was placed. It does not check that the grid still holds all three rows. The next step re-ticks rows 0 and 2 by index, so the test relies on the grid being intact without asserting it. If the rejection dropped the ticked rows, the second post would tick different rows, and the failure would point at the wrong step.

The fix is to assert state at the step where it is determined, not only cumulatively at the end. In the offline test, right after "Submit selected", I check that PlacedSince(lngLast) is exactly "TRADER01 RELIANCE". I also check that the grid holds BSE_SENSEX and BSE_SBIN, since the first test shows a failed row drops out of the grid just like a placed one. After "Submit all", I check that the grid is empty, as SubmitAll_PlacesEveryRowAndEmptiesTheGrid already does. In the NSE test, right after the rejection, I check that the grid is still RELIANCE, SBIN, NIFTY in upload order. I considered also checking the error-log download in the offline test. That post replaces page.Response with the file, and the later "Submit all" post would then depend on how the page client keeps its form state, so I leave that out. I also do not assume that SendCounts changes on a rejected NSE submission; nothing here shows that.

With the current lines, a page that swapped the offline status so RELIANCE failed and NIFTY was placed would still show 2, 1, 1 after the first step. With the new lines, PlacedSince returns "TRADER01 NIFTY" and the test fails right there. For the NSE rejection, a page that dropped ticked rows would leave a grid of just NIFTY. The test now fails at the rejection step instead of later on a confusing PlacedSince mismatch.

Nothing else changes. The existing assertions keep their values and order, and the new ones only use helpers already in the class: PlacedSince, GridRows and the Rows constants. Every existing check stays as it is.

@@ -71,6 +71,8 @@
             page.Post(page.Tick(0), page.Tick(1), "btnSubmitToNSE=Submit to NSE");
             Assert.Equal("Kindly select only NSE Exchange Orders", page.Text("lblErrMsg"));
             Assert.Equal("", PlacedSince(lngLast));
+            // a rejected submission leaves every row in the grid, so the same rows can be ticked again
+            Assert.Equal(new[] { Rows.NSE_RELIANCE, Rows.BSE_SBIN, Rows.NSE_NIFTY }, page.GridRows());
             page.Post(page.Tick(0), page.Tick(2), "btnSubmitToNSE=Submit to NSE");
             Assert.Equal("TRADER01 RELIANCE,TRADER01 NIFTY", PlacedSince(lngLast));
             Assert.Equal(new[] { Rows.BSE_SBIN }, page.GridRows());
@@ -89,8 +91,12 @@
                 long lngLast = LastOrderNo();
                 page.Post(page.Tick(0), page.Tick(1), strStatus, "btnSubmitSelected=Submit selected");
                 Assert.Equal(new[] { "2", "1", "1" }, SendCounts(page));
+                // the counts alone don't say which row failed: only RELIANCE may be placed, NIFTY falls to the closed NSE Derivatives
+                Assert.Equal("TRADER01 RELIANCE", PlacedSince(lngLast));
+                Assert.Equal(new[] { Rows.BSE_SENSEX, Rows.BSE_SBIN }, page.GridRows());
                 page.Post(strStatus, "btnSubmitAll=Submit all");
                 Assert.Equal(new[] { "2", "2", "0" }, SendCounts(page));
+                Assert.Empty(page.GridRows());
                 Assert.Equal("TRADER01 RELIANCE,TRADER01 SENSEX,TRADER01 SBIN", PlacedSince(lngLast));
             });
         }
